Several checks in the model tests fail with messages that hide the actual cause. When a record subtype does not round-trip, the failure dumps two long type sequences and leaves the reader to find the mismatch. When the command XML is not copied to the output folder, the failure comes from inside the parser rather than naming the missing file. Each failure should say directly what went wrong and where.

The round-trip test serializes eighteen records as a `List<Record>` and compares the result with `Assert.Equal(records.Select(r => r.GetType()), copy.Select(r => r.GetType()))`, then does the same for the ids. The comment above the serialize call says this type check is what fails when the base type does not carry a subtype. That is exactly when the message matters, and it is poor. xUnit prints both sequences, which are long lists of type names, and perhaps a position. The reader still has to work out which subtype was lost. A subtype that comes back as a different type also gives no hint that the id comparison is the next thing to look at.

I want to keep the check just as strict but report it item by item. I first assert that the counts match with `Assert.Equal`, which already prints both numbers. Then I loop over the indexes and use `Assert.True` with an interpolated message. It gives the index, the expected subtype name and the name that came back, or "null" if the item is missing. The id check gets the same treatment, naming the subtype and both Guids. Checking count and then every position is equivalent to the old sequence equality, so nothing is loosened. Take a `DataPoint` at index 1 that comes back as some other type. Today the output is two sequence dumps. After the change it reads "Item 1: expected DataPoint, got …". I use `copy[i]?.GetType()` so a null entry produces the message and not a NullReferenceException. The type assert comes before the id assert, so a null entry fails there and `copy[i].Id` is never reached.

The `Assert.All` for `ParentId` stays as it is, since `Assert.All` already reports the failing index. The indexed casts further down also stay. Once the loop has passed, they can only fail on the value itself.

The parser test has the same kind of weakness. Its own comment says the XML must be copied to the output folder on build. If that copy step breaks, though, the error is whatever `XmlParsing.McuCommandConfigParser` does with a missing path. That is probably a file-not-found exception from deep inside the parser, or possibly an empty list, and the latter would show up only as "expected 2, actual 0". I compute the path once and assert `File.Exists` first, with a message that includes the full path and says the file has to be copied on build. `File` comes from System.IO, like the `Path` and `MemoryStream` the file already uses without an explicit using.

The count check in that test becomes `Assert.True(items.Count == 2, …)`. Its message lists the parsed names joined with ", ", so a parser that drops or adds an entry shows which ones it did read. `string.Join` treats a null name as empty, so the message itself cannot throw. The remaining field asserts stay unchanged. With a correct build the path exists, the parser returns two items and every assert passes as before. The only visible difference is in the failure text.

@@ -52,8 +52,16 @@
             stream.Position = 0;
             List<Record> copy = Serializer.Deserialize<List<Record>>(stream);
 
-            Assert.Equal(records.Select(r => r.GetType()), copy.Select(r => r.GetType()));
-            Assert.Equal(records.Select(r => r.Id), copy.Select(r => r.Id));
+            Assert.Equal(records.Count, copy.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Name the index and subtype on failure, so a subtype the base does not carry is
+                // identified without comparing two type sequences by eye.
+                Type expected = records[i].GetType();
+                Type actual = copy[i]?.GetType();
+                Assert.True(expected == actual, $"Item {i}: expected {expected.Name}, got {actual?.Name ?? "null"}");
+                Assert.True(records[i].Id == copy[i].Id, $"Item {i} ({expected.Name}): Id {records[i].Id} came back as {copy[i].Id}");
+            }
             Assert.All(copy, r => Assert.Equal(parent, r.ParentId));
             Assert.Equal(4.5, ((DataPoint)copy[1]).Val);
             // DateTime equality ignores Kind, so this checks the clock value only, not that it
@@ -160,9 +168,12 @@
         public void McuCommandConfigParserReadsDataItems()
         {
             // The XML is read from the test output folder, so it must be copied there on build.
-            List<CommandResponseConfig> items = XmlParsing.McuCommandConfigParser(Path.Combine(AppContext.BaseDirectory, "Data", "McuCommands.xml"));
-
-            Assert.Equal(2, items.Count);
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", "McuCommands.xml");
+            // Fail with the path itself rather than with whatever the parser does on a missing file.
+            Assert.True(File.Exists(path), $"Test data not found at {path}; McuCommands.xml must be copied to the output folder on build");
+            List<CommandResponseConfig> items = XmlParsing.McuCommandConfigParser(path);
+
+            Assert.True(items.Count == 2, $"Expected 2 data items, got {items.Count}: {string.Join(", ", items.Select(i => i.Name))}");
             Assert.Equal("Battery RSOC", items[0].Name);
             Assert.Equal(CommandResponseConfig.DataCategory.SCALAR, items[0].Category);
             Assert.Equal(RequestData.SMON_SAM_BAT_RSOC, items[0].DataGuid);
